When a YouTube remote action fails, the user gets nothing back. If opening the YouTube site fails, or sending one of the configured key sequences fails, the error leaves the handler with no message the user can act on. An action name the remote does not recognise is silently ignored. Someone at the phone sees a button that does nothing and has no hint why. Each of these cases should put up a short label on the remote. The label should say what went wrong and, for key sequences, which setting to check. Recognised actions that succeed should behave exactly as they do now.

Right now OnAction lowercases the incoming action string and switches on it. The "launch" case calls Actions.TaskActions.Launch with the YouTube address. Most other cases call Actions.KeyboardActions.KeyStroke with one of the static KeySeq settings. The "esc" case sends VK_ESCAPE. None of these calls is guarded. If Launch cannot start a browser, or KeyStroke rejects a sequence, the exception leaves OnAction and goes to whatever dispatches remote actions. The user only sees an unresponsive button. The switch also has no default branch, and the comment above it says so: an action that matches no case falls through and does nothing. A misspelled or unsupported action looks the same as a dropped connection.

The key settings make this worse for this remote in particular. Every KeySeq setting starts as an empty sequence and only becomes useful once the user configures it. The meaningful error for a failed keystroke is therefore not the exception text alone. It is also which setting is involved. So the message should carry the setting's display label, for example "Key Play/Pause" or "Key Fast Forward". Those are the same labels the user sees in the settings, so they know where to look.

The file already has a way to talk to the user. OnActivated calls ChangeState with an rControl of type Label. I reuse that instead of inventing a new channel. A small private helper builds the label from a message, and a second helper wraps KeyStroke for a KeySeq in a try/catch. It reports "Could not send" plus the setting label and the exception message. The launch case gets its own try/catch with a message naming YouTube. A new default case reports the unknown action by quoting the original string before lowercasing, so the user sees what was actually sent. The catch blocks need Exception, so the file gains a using for System.

I considered throwing a more descriptive exception instead of showing a label. That still leaves the user at the remote with nothing visible. This remote's only user-facing surface is ChangeState, so a label fits better. I also considered checking for an empty KeySeq before sending. KeySeq's own API is not used anywhere in this class, and I don't want to rely on members I can't confirm. Catching what KeyStroke actually throws is the safer basis.

The "esc" case stays as it is. It passes a VKC value rather than a KeySeq, so it does not go through the settings helper. There is no setting to name in its message either. The return value does not change: every path still reaches return null, so the comment about callers getting no result value stays accurate. The comment above the switch does become false, because unmatched actions no longer do nothing, so I rewrite it. Callers will notice one difference. Exceptions from Launch and KeyStroke are now caught and shown as labels instead of propagating out of OnAction.

Two examples. Take the action "Shuffle". Today ToLower gives "shuffle", no case matches, nothing happens, and null is returned. After the change the default case calls ChangeState with the label Unknown YouTube action: "Shuffle", and null is still returned. Now take "Fast Forward" when KeyStroke throws for KeyFF. Today the exception escapes OnAction. After the change the user sees a label that begins Could not send "Key Fast Forward": and ends with the exception's message.

There are edge cases. A null action still fails at ToLower, as before. Tightening that is a separate concern, and the dispatcher probably never passes null. Since the error label replaces the current state, the "Ensure that YouTube has focus!" label from OnActivated gets overwritten after an error. That seems acceptable, because the error is the more useful message at that moment. Successful actions never call ChangeState, so the normal flow leaves the state untouched.

A test should pin down several things. Each recognised action name, in either casing, still reaches its case without changing state. An unknown name produces exactly one label containing the original string, and OnAction still returns null. A KeyStroke failure on a given setting produces a label naming that setting's display text. A Launch failure produces the YouTube-specific message instead of an exception.

@@ -5,6 +5,7 @@
  * sequences. The key fields are static, so all instances share the same settings, and each starts
  * as an empty sequence until it is set. OnActivated only puts up a label.
  */
+using System;
 using System.Collections.Generic;
 using RemoteServer.Extensibility;
 using Actions = RemoteServer.Extensibility.Actions;
@@ -109,37 +110,44 @@
         public override object OnAction(string action, rExtras extras)
         {
             // Lowercasing lets layout names such as "Volume Up" and handler strings such as
-            // "volume up" reach the same case. An action that matches no case falls through the
-            // switch and does nothing.
+            // "volume up" reach the same case. An action that matches no case shows a label
+            // naming the unknown action instead of being silently ignored.
             switch (action.ToLower())
             {
             case "launch":
                 // Launch is the only case that opens an address instead of sending a keystroke.
-                Actions.TaskActions.Launch("http://www.youtube.com/");
+                try
+                {
+                    Actions.TaskActions.Launch("http://www.youtube.com/");
+                }
+                catch (Exception ex)
+                {
+                    ShowActionError("Could not open YouTube: " + ex.Message);
+                }
                 break;
 
             case "volume up":
-                Actions.KeyboardActions.KeyStroke(KeyVUp);
+                SendSettingKey(KeyVUp, "Key Volume Up");
                 break;
 
             case "volume down":
-                Actions.KeyboardActions.KeyStroke(KeyVDown);
+                SendSettingKey(KeyVDown, "Key Volume Down");
                 break;
 
             case "rewind":
-                Actions.KeyboardActions.KeyStroke(KeyRWD);
+                SendSettingKey(KeyRWD, "Key Rewind");
                 break;
 
             case "fast forward":
-                Actions.KeyboardActions.KeyStroke(KeyFF);
+                SendSettingKey(KeyFF, "Key Fast Forward");
                 break;
 
             case "previous":
-                Actions.KeyboardActions.KeyStroke(KeyPrev);
+                SendSettingKey(KeyPrev, "Key Previous Track");
                 break;
 
             case "next":
-                Actions.KeyboardActions.KeyStroke(KeyNext);
+                SendSettingKey(KeyNext, "Key Next Track");
                 break;
 
             case "esc":
@@ -149,13 +157,17 @@
                 break;
 
             case "fullscreen":
-                Actions.KeyboardActions.KeyStroke(KeyFullscreen);
+                SendSettingKey(KeyFullscreen, "Key Fullscreen");
                 break;
 
             // Both spellings from the action list lowercase to one of these two labels and send
             // the same Play/Pause sequence.
             case "play pause": case "play/pause":
-                Actions.KeyboardActions.KeyStroke(KeyPlayPause);
+                SendSettingKey(KeyPlayPause, "Key Play/Pause");
+                break;
+
+            default:
+                ShowActionError("Unknown YouTube action: \"" + action + "\"");
                 break;
             }
 
@@ -164,6 +176,31 @@
             return null;
         }
 
+        /// <summary>
+        /// Sends one configured key sequence. If sending fails, a label names the setting so the
+        /// user knows which key to check instead of the button silently doing nothing.
+        /// </summary>
+        private void SendSettingKey(KeySeq key, string setting)
+        {
+            try
+            {
+                Actions.KeyboardActions.KeyStroke(key);
+            }
+            catch (Exception ex)
+            {
+                ShowActionError("Could not send \"" + setting + "\": " + ex.Message);
+            }
+        }
+
+        private void ShowActionError(string message)
+        {
+            ChangeState(new rControl()
+            {
+                Type = rControlType.Label,
+                Text = message,
+            });
+        }
+
 
     }
 }
